GetHorizontalLinesAndBeams can only be asked for whole groups of lying members. Plates always come with their covers and pads, headers with top support headers and sills, and noggings with the added horizontal elements. Code that needs just one kind, such as the added horizontals or the top plates, has to take the whole group, read members it has no use for, and sort the result afterwards.

Let callers ask for the lying members by the stud kinds they want, and get back only entries listed under those kinds. Existing calls must return exactly what they return today.

GetHorizontalLinesAndBeams takes four switches: plates, openings, braces and noggings. Each one opens a whole group. With plates on, the method walks the top plates, the bottom plates, the top cover and the bottom pad, and lists their members as TopStud, BottomStud, TopCover and BottomPad. No argument lets a caller take one of those and leave the others.

The other groups are just as coarse. The openings switch brings HeaderStud, TopSupportHeaderStud and SillStud together. The noggings switch brings every nogging manager's members and also the added horizontal elements, which are listed as HorAdditionalElementStud. Only the braces switch maps to a single fixed kind, BracingStud. So the method already labels every entry with its kind, yet the caller cannot use that label to say what it wants.

The cost is more than an awkward signature. Every Add call is handed beams that have just been fetched with the document, through GetAllBeams, GetHeaderBeams and the like. A caller who only wants sills still makes the method fetch the members of both headers for every opening. It then has to filter the list by kind, and each new caller has to repeat that filter.

Take a frame with one nogging member of the usual kind and one added horizontal member, both with a usable line. To get the added horizontal today, the narrowest call is the one with only noggings set to true. It returns two entries, one as NoggingStud and one as HorAdditionalElementStud. When the caller passes a collection holding only HorAdditionalElementStud, the result is the single added horizontal, and the nogging's segments are not walked at all.

I want the request expressed in StudType, because that is the vocabulary the entries already carry. Splitting the four switches into more booleans is the other route the signature suggests, but it would need about ten of them. Call sites would become rows of true and false that nobody can read, and every new kind would lengthen the row again. A collection of kinds stays short and says what it means.

Another possibility is for the new overload to call the existing one with everything on and filter what comes back. That gives the right entries and is very little code, but it keeps the wasteful part, since all members are still fetched first. I would rather test the kind before the segments are walked and the beams fetched. That puts the check inside the collecting code, next to each group.

I also do not want two copies of the collecting code. So the body moves into one private method that takes the four switches plus an optional set of kinds, where null means no restriction. The four-switch overload passes null, and the overload by kinds turns every switch on and passes its set. A small local function, Wanted, answers true for a null set and otherwise asks the set. It sits beside the local function Add, so it suits the way this method is already written.

The one subtle case is noggings. Their kind is not fixed: it comes from the nogging's settings, with NoggingStud only as the fallback. If the four switches were simply translated into a set of kinds, a nogging configured with some other kind would drop out of calls that receive it today. That is why the switches stay as they are and the null set really means unrestricted, instead of a list of the kinds each group normally produces.

For the overload by kinds, I compare against the kind the nogging is listed under. Suppose a nogging manager's settings say TopStud. Today, with plates and noggings on, its members appear as TopStud next to the real top plates. Asking for TopStud then returns both, and asking for NoggingStud leaves that manager out. This follows the label in the result, so the rule is simple: every entry returned has a kind that was asked for, and every lying member under such a kind is returned. The summary says so, because somebody could expect NoggingStud to mean every nogging.

Compatibility is mostly a matter of the null set. With it, Wanted is always true, so each guard passes, the groups run in the same order, and the same arguments reach Add. The frame intersector calls the overload that takes only the document, and that one most probably goes through the four-switch form, so it should see no difference. The new overload has two parameters, the second a collection, so it cannot be confused with the one-parameter or five-parameter call.

Order carries over to the new overload as well. Entries come back in group order, plates first, then openings, braces and noggings with the added horizontals last, whatever order the kinds are passed in. Duplicates in the request do no harm because they collapse in the set. An empty collection gives an empty list, and so does a kind that no lying member carries. A null collection is rejected by the HashSet constructor, which seems right to me: treating it as everything would hide a mistake in the caller.

Braces need a word in the documentation. They are listed without a segment UID, and the overload by kinds does include them when BracingStud is asked for, since all switches are on there. Entries under other kinds are unaffected by that, because the braces branch is entered only when its kind is wanted. The comment at the top of the file describes the lying members as coming with their lines and segment UIDs, so I extend that sentence to say they can also be asked for by kind.

Tests should pin the equivalence first: for a frame with plates, an opening and noggings, the overload by kinds must give the same entries, in the same order, as the four-switch call with everything true filtered by those kinds. A case with only HorAdditionalElementStud and a nogging present checks the split that is impossible now. A nogging whose settings carry a different kind deserves two cases: the four-switch call still lists it, and the request by kinds finds it under its configured kind only. An empty request should return an empty list.

What still has to be checked is whether any other part of TotalFrame, which is a partial class, already uses the name I give the private method. I think that is unlikely. Nothing else needs to change: HashSet comes from a namespace the file already imports, and every StudType value involved is one the method assigns today.

@@ -1,8 +1,9 @@
 /*
  * Builds and looks up parts of the frame that sit beside its main members: the T-joins where other
  * walls meet it, the added element that owns a given member, and the lying members with their
- * lines and segment UIDs. The lookups read members from the Document on each call and treat
- * missing managers and lists as empty, while AddTJoin creates the manager it needs.
+ * lines and segment UIDs, in whole groups or only of the stud kinds asked for. The lookups read
+ * members from the Document on each call and treat missing managers and lists as empty, while
+ * AddTJoin creates the manager it needs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -137,7 +138,33 @@
         /// </summary>
         public List<LineBeamAndSegmentUID> GetHorizontalLinesAndBeams(Document doc, bool plates, bool openings, bool braces, bool noggings)
         {
+            // No set of kinds is given, so a nogging listed under an unusual kind still comes with
+            // its group.
+            return CollectHorizontalLinesAndBeams(doc, plates, openings, braces, noggings, null);
+        }
+
+        /// <summary>
+        /// The frame's lying members listed under one of the stud kinds asked for, with their
+        /// lines, segments and kinds. Braces are included when their kind is asked for. A nogging
+        /// counts under the kind its settings give it, which need not be NoggingStud. The order is
+        /// that of the groups, not that of the kinds passed; no kinds give an empty list.
+        /// </summary>
+        public List<LineBeamAndSegmentUID> GetHorizontalLinesAndBeams(Document doc, IEnumerable<StudType> kinds)
+        {
+            // Every group is open here; the set alone decides what is read and listed.
+            return CollectHorizontalLinesAndBeams(doc, true, true, true, true, new HashSet<StudType>(kinds));
+        }
+
+        /// <summary>
+        /// The lying members of the groups switched on, narrowed to the given kinds; null kinds
+        /// leave the groups whole.
+        /// </summary>
+        private List<LineBeamAndSegmentUID> CollectHorizontalLinesAndBeams(Document doc, bool plates, bool openings, bool braces, bool noggings, HashSet<StudType> kinds)
+        {
             var result = new List<LineBeamAndSegmentUID>();
+            // Asked before the members of a kind are read, so unwanted ones are never fetched.
+            bool Wanted(StudType type) => kinds == null || kinds.Contains(type);
+
             // Members whose location gives no line are skipped.
             void Add(string uid, IEnumerable<FamilyInstance> beams, StudType type)
             {
@@ -153,10 +180,22 @@
 
             if (plates)
             {
-                GetTopPlateSegments().ForEach(x => Add(x.UID, x.GetAllBeams(doc), StudType.TopStud));
-                GetBottomPlateSegments(false).ForEach(x => Add(x.UID, x.GetAllBeams(doc), StudType.BottomStud));
-                JoinGroups(TopCover?.LeftSegmentGroup?.Segments, TopCover?.RightSegmentGroup?.Segments).ForEach(x => Add(x.UID, x.GetAllBeams(doc), StudType.TopCover));
-                JoinGroups(BottomPad?.LeftSegmentGroup?.Segments, BottomPad?.RightSegmentGroup?.Segments).ForEach(x => Add(x.UID, x.GetAllBeams(doc), StudType.BottomPad));
+                if (Wanted(StudType.TopStud))
+                {
+                    GetTopPlateSegments().ForEach(x => Add(x.UID, x.GetAllBeams(doc), StudType.TopStud));
+                }
+                if (Wanted(StudType.BottomStud))
+                {
+                    GetBottomPlateSegments(false).ForEach(x => Add(x.UID, x.GetAllBeams(doc), StudType.BottomStud));
+                }
+                if (Wanted(StudType.TopCover))
+                {
+                    JoinGroups(TopCover?.LeftSegmentGroup?.Segments, TopCover?.RightSegmentGroup?.Segments).ForEach(x => Add(x.UID, x.GetAllBeams(doc), StudType.TopCover));
+                }
+                if (Wanted(StudType.BottomPad))
+                {
+                    JoinGroups(BottomPad?.LeftSegmentGroup?.Segments, BottomPad?.RightSegmentGroup?.Segments).ForEach(x => Add(x.UID, x.GetAllBeams(doc), StudType.BottomPad));
+                }
             }
             if (openings)
             {
@@ -165,12 +204,21 @@
                     // Each opening member carries the UID of its header's top segment or its
                     // sill's bottom segment; when that part is missing the UID is null, but the
                     // members are still listed.
-                    Add(opening.OpeningHeader?.TopSegment?.UID, opening.GetHeaderBeams(doc), StudType.HeaderStud);
-                    Add(opening.TopSupportHeader?.TopSegment?.UID, opening.GetTopSupportHeaderBeams(doc), StudType.TopSupportHeaderStud);
-                    Add(opening.OpeningSill?.BottomSegment?.UID, opening.GetSillBeams(doc), StudType.SillStud);
-                }
-            }
-            if (braces)
+                    if (Wanted(StudType.HeaderStud))
+                    {
+                        Add(opening.OpeningHeader?.TopSegment?.UID, opening.GetHeaderBeams(doc), StudType.HeaderStud);
+                    }
+                    if (Wanted(StudType.TopSupportHeaderStud))
+                    {
+                        Add(opening.TopSupportHeader?.TopSegment?.UID, opening.GetTopSupportHeaderBeams(doc), StudType.TopSupportHeaderStud);
+                    }
+                    if (Wanted(StudType.SillStud))
+                    {
+                        Add(opening.OpeningSill?.BottomSegment?.UID, opening.GetSillBeams(doc), StudType.SillStud);
+                    }
+                }
+            }
+            if (braces && Wanted(StudType.BracingStud))
             {
                 // Braces are listed with no segment UID.
                 Add(null, GetBracingBeams(doc), StudType.BracingStud);
@@ -182,10 +230,18 @@
                     // A nogging's kind comes from its settings, or NoggingStud when none is set,
                     // so a nogging manager's members can be listed under another kind.
                     var type = nogging.Settings?.Settings?.StudsType ?? StudType.NoggingStud;
+                    // The kind asked for is compared with the one the members are listed under.
+                    if (!Wanted(type))
+                    {
+                        continue;
+                    }
                     nogging.GetAllSegments().ForEach(x => Add(x.UID, x.ProfileCurve?.GetAllBeams(doc, true), type));
                 }
-                (AdditionalElementsManager?.GetAllHorizontal() ?? new List<AdditionalElementCreateData>())
-                    .ForEach(x => Add(x.CreatedSegment?.UID, x.GetAllBeams(doc), StudType.HorAdditionalElementStud));
+                if (Wanted(StudType.HorAdditionalElementStud))
+                {
+                    (AdditionalElementsManager?.GetAllHorizontal() ?? new List<AdditionalElementCreateData>())
+                        .ForEach(x => Add(x.CreatedSegment?.UID, x.GetAllBeams(doc), StudType.HorAdditionalElementStud));
+                }
             }
             return result;
         }
